When someone presses OK in the weekday basis dialog and one or more days have more than 24 hours, a single message appears and the form stays open, but nothing shows which day is wrong. With seven hours fields, the user has to search for it, and may find one mistake only to be refused again for the next.

After a refusal, every day over the limit should stand out, and the cursor should be in the first of them. The highlight should go once the hours are changed or the day is switched off. The limit and the message stay the same.

The check in DoValidate is one long condition: seven conversions, each compared with 24 and joined by "or". If any of them is true, result becomes false and an info box appears with the hours column label as its title. The condition knows which day triggered it, but that knowledge is gone as soon as the block is entered. The user gets a yes or no for the whole week, while the mistake sits in one particular field.

The expression also stops at the first day that is too high, so even internally nobody knows whether there are more. Take Monday at 24.5, Wednesday at 8 and Friday at 30. Today Monday makes the condition true, Friday is never looked at, the box appears and no field changes. If the user repairs only Monday, the next OK is refused again because of Friday, with exactly the same message.

So the check should collect the days instead of merely detecting that there is one. I walk through the seven hours editors in week order, apply the same Convert.ToDecimal and the same comparison, and keep those above 24 in a list. An empty list means the check passes; anything else means refusal. For the example week the list holds sleMa_uren and sleVr_uren: both are coloured and the focus goes to sleMa_uren. A day of exactly 24 still passes, because the comparison remains strictly greater than.

For showing the result I prefer a background colour over a longer message. The dialog already tells the user things this way: its checkboxes get a coloured background when a day is active. A light red on the hours field fits next to that and stays in view after the box is closed. Listing day names in the box would need text composed around an existing resource string, and the user would have to remember the list while correcting. The message and its title therefore remain as they are.

A mark that never goes away would be worse than none. Once the user types something else in a marked field, the old verdict no longer applies, so I react to EditValueChanged on the hours editors and remove the colour there. I deliberately do not judge the new value at that moment. While someone is typing, the value may be half finished, and converting it on every keystroke could raise an error that the dialog does not have today. Only OK judges; a change merely withdraws the earlier judgement.

Unchecking a day is the other way to resolve the problem. The header comment says that DoValidate blanks unchecked days, so such a day can no longer be too high at the next OK. Its hours value does not change when the box is cleared, however, so the change event does not help. CheckControls runs on every checkbox change and has just set Enabled on each hours field, which makes it the right place to remove the colour from every field that is disabled. If the user then checks the day again with 30 still in it, the field is plain until the next OK marks it once more. That seems acceptable to me, since the colour means that OK refused this value, not that the form validates continuously.

The order inside the refusal matters. Moving the focus makes the editor that is being left finish its input, and that may well raise EditValueChanged, for instance when typed text becomes a number. If the fields were coloured first, that event could wipe the colour from a field that is still wrong. So the focus moves to the first field in the list, then all listed fields are coloured, and only then does the box appear. The box is probably modal, in which case the marks are already there behind it and the focus returns to the right field afterwards.

The subscription to the change event could go in the designer section, once per editor, but that is seven identical lines spread over a generated block. I would rather have one small method that returns the seven hours editors in week order, and use it in the constructor, in CheckControls and in the check. The week order then lives in one place, and it also determines what "first" means for the focus. Subscribing right after InitializeComponent is safe because the editors exist by then. Loading values afterwards does raise the event, but removing a colour that is not there has no effect.

To remove the mark I set the background to Color.Empty, which hands the field back to its default appearance. That assumes the hours editors have no background of their own. It is probably true, but worth a glance on screen, also in case the custom editor colours itself when it has the focus.

There is one small difference in how values are read. Because the loop visits all seven days, a value that Convert.ToDecimal cannot handle now fails even when an earlier day is already too high, whereas today the evaluation stops before reaching it. In a week without days that are too high, all seven are converted today as well, so this is no new kind of failure, and null still becomes 0.

For callers nothing changes. CtrlDagPlanning creates the dialog without arguments and assigns DagBasisInfo, and both keep working as they do. What OK accepts is the same set of weeks as before, and the value returned by DoValidate follows the same rule. The only new import is the one for the generic list.

A test should pin down the example week: after OK the form is still open, the Monday and Friday hours fields are coloured and Wednesday is not. Changing Monday to 8 should clear only Monday's colour, and unchecking Friday should clear Friday's. A week with 24 on one day should close without any mark. The hours editors are probably best looked up by control name in such a test, and the focus is only meaningful when the form is really shown.

@@ -4,10 +4,12 @@
  * DagBasisInfo property copies the object's values into the controls. BeforeShow and every
  * checkbox change run CheckControls, which highlights checked days and enables the times and hours
  * fields of checked days only. OK runs DoValidate, which blanks unchecked days and rejects any day
- * above 24 hours; only if that passes are the controls written back into the same object and
- * SelectionIsMade set. Cancel closes without writing anything back.
+ * above 24 hours, marking the hours field of each such day; only if that passes are the controls
+ * written back into the same object and SelectionIsMade set. Cancel closes without writing anything
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -28,6 +30,9 @@
     public FormDagBasisEdit()
     {
       InitializeComponent();
+
+      foreach (OurTextEditNum sle in UrenVelden())
+        sle.EditValueChanged += new EventHandler(UrenEditValueChanged);
     }
 
     protected override void Dispose(bool disposing)
@@ -535,6 +540,13 @@
       sleVr_uren.Enabled = chbVr.Checked;
       sleZa_uren.Enabled = chbZa.Checked;
       sleZo_uren.Enabled = chbZo.Checked;
+
+      // The hours of a day that is switched off no longer count, so an earlier mark is removed.
+      foreach (OurTextEditNum sle in UrenVelden())
+      {
+        if (!sle.Enabled)
+          SetUrenBackGround(sle, false);
+      }
     }
 
     /// <summary>
@@ -547,6 +559,44 @@
         chb.BackColor = Color.LightGreen;
       else
         chb.BackColor = Color.Transparent;
+    }
+
+    /// <summary>
+    /// The hours fields in the order of the week, so the first one found is the earliest day.
+    /// </summary>
+    private OurTextEditNum[] UrenVelden()
+    {
+      return new OurTextEditNum[]
+      {
+        sleMa_uren,
+        sleDi_uren,
+        sleWo_uren,
+        sleDo_uren,
+        sleVr_uren,
+        sleZa_uren,
+        sleZo_uren
+      };
+    }
+
+    /// <summary>
+    /// Colors an hours field light red when OK refused its value, and gives it back its default
+    /// background otherwise.
+    /// </summary>
+    private void SetUrenBackGround(OurTextEditNum sle, bool teHoog)
+    {
+      if (teHoog)
+        sle.BackColor = Color.LightCoral;
+      else
+        sle.BackColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Changed hours are no longer the hours that were refused. The new value is not judged here,
+    /// because it may be half typed; that waits for the next OK.
+    /// </summary>
+    private void UrenEditValueChanged(object sender, EventArgs e)
+    {
+      SetUrenBackGround((OurTextEditNum)sender, false);
     }
 
     private void DagCheckedChanged(object sender, EventArgs e)
@@ -697,15 +747,23 @@
 
       // Each day is checked on its own against 24, with no weekly total. For example, 24 passes,
       // while 24.5 on any single day fails. A null EditValue converts to 0, so it passes.
-      if (Convert.ToDecimal(sleMa_uren.EditValue) > 24 ||
-        Convert.ToDecimal(sleDi_uren.EditValue) > 24 ||
-        Convert.ToDecimal(sleWo_uren.EditValue) > 24 ||
-        Convert.ToDecimal(sleDo_uren.EditValue) > 24 ||
-        Convert.ToDecimal(sleVr_uren.EditValue) > 24 ||
-        Convert.ToDecimal(sleZa_uren.EditValue) > 24 ||
-        Convert.ToDecimal(sleZo_uren.EditValue) > 24)
+      List<OurTextEditNum> teHoog = new List<OurTextEditNum>();
+      foreach (OurTextEditNum sle in UrenVelden())
+      {
+        if (Convert.ToDecimal(sle.EditValue) > 24)
+          teHoog.Add(sle);
+      }
+
+      if (teHoog.Count > 0)
       {
         result = false;
+
+        // The focus moves before the marking, because leaving a field can still raise its
+        // EditValueChanged, which removes the mark.
+        teHoog[0].Focus();
+        foreach (OurTextEditNum sle in teHoog)
+          SetUrenBackGround(sle, true);
+
         // The info box uses the text of the hours column label as its title, and it is shown once
         // however many days exceed the limit.
         WelveVio.OF.InfoBox(lbUren.Text, RegelneefStrings.FormDagBasisEdit_DagMetPlus24Uur);
